An alert that covers a fixed period can end up with a different period from the one chosen. When the console and the service run in different time zones, the period's start and end can arrive shifted by the difference between the zones, which may move them to another day. The report then covers the wrong dates and nothing signals it. The start and end of the period should read the same on every machine that receives the alert. The creation time is a real moment and should keep behaving as it does now, and existing callers must compile unchanged.

StartDate and EndDate are plain auto-properties of type DateTime marked with DataMember. They keep whatever they are given, including the Kind that every DateTime carries beside its ticks. That Kind does not matter while the object stays in one process, but it matters a great deal once the alert is serialized, which is what this type exists for.

The data contract serializer writes a DateTime in a form that preserves its Kind. A Local value goes out with the sender's offset from UTC, a Utc value goes out with a Z, and an Unspecified value goes out with neither. When the receiver reads text with an offset, it converts the value into its own local time. For a moment in time that is correct. For the boundary of a reporting period it is wrong, because the user chose a date on a calendar and not an instant.

Take a console at +05:30 that sets StartDate to midnight on 1 April 2024 with Kind Local, which is what DateTime.Today or anything derived from DateTime.Now gives. Today the text is 2024-04-01T00:00:00+05:30. A service running in UTC reads that as 31 March 2024 at 18:30, so the period begins a day early. An EndDate of 31 March at midnight becomes 30 March at 18:30 in the same way. With the Kind dropped on assignment the text is 2024-04-01T00:00:00, and the service reads midnight on 1 April.

A sender to the west shows a quieter form of the same fault. From a console at -05:00, midnight on 1 April reaches a UTC service as 05:00 on 1 April. The day survives but the time does not, so any comparison against that boundary is five hours out. With the Kind gone, the service gets midnight here as well.

The cure belongs in the setters. Both properties get a backing field, and the value passes through one small helper that calls DateTime.SpecifyKind with Unspecified. That call leaves the ticks alone, so the date and time a caller assigns are exactly the ones it reads back. Since the serializer fills these members through their setters, a received value ends up in the same state as a locally assigned one. The backing fields carry no DataMember, so they add nothing to the contract, and the member names and types stay as they are.

I considered a few other routes. DateTimeOffset would change the property type and break any code that reads the dates back as DateTime, even though an assignment such as the data layer's, which fills EndDate from a reader with GetValue<DateTime>, would still convert implicitly. Sending UTC would keep the instant, which is precisely the wrong thing to keep. An OnSerializing callback would work on the wire, but the object would then change under its owner at the moment it is sent. Truncating to the Date part would discard a time of day that someone may have set on purpose, and nothing here says that is unwanted. Normalizing on assignment is the smallest rule that holds everywhere.

CreationDate needs the opposite treatment. It records when something happened, so converting it between zones gives the receiver the same instant on its own clock. I leave that property alone and say why in a comment, because someone who sees the two period dates handled specially would otherwise be tempted to bring it into line. The header comment also has to change, since its claim that no logic runs here stops being true.

There is one effect that callers can notice: the Kind read back from StartDate and EndDate is always Unspecified. Comparison and equality on DateTime ignore the Kind, so those give the same results. ToUniversalTime treats Unspecified as local, so a value assigned as Local converts as before. A value assigned as Utc and later passed to ToUniversalTime would now shift, and so would a value assigned as Local and later passed to ToLocalTime. I think that is unlikely for a period picked in a form, but it is worth a check. Values that come from the database are probably Unspecified already, so for loaded alerts this should be no change at all.

The unset case keeps its meaning. The backing fields default to DateTime.MinValue, whose Kind is already Unspecified, so the remark about unset dates still holds. The remedy does depend on the sender, though. If a console with the older type still writes an offset, the service converts the value before the setter ever sees it, and the result is as wrong as today. The console therefore has to be updated for its alerts to arrive correctly, while a mixed pair fares no worse than it does now.

A test should assign a Local value to both dates, serialize the alert with DataContractSerializer, and assert that the text of each holds the assigned date and time with no offset. A round trip that compares only the values proves little, because in a single time zone it passes with the present code too. I would also assert that the Kind after deserialization is Unspecified, that unset dates stay DateTime.MinValue, and that a Local CreationDate is still written with its offset.

@@ -1,8 +1,9 @@
 /*
  * Carries the full settings of one alert as a data contract, extending EDataConfiguration. It
  * holds the message fields (recipients, subject, attachment), the trigger and schedule choice,
- * report options, and the links to SMTP, SMS and template records. No logic runs here; values are
- * only stored and serialized.
+ * report options, and the links to SMTP, SMS and template records. Values are only stored and
+ * serialized, except that StartDate and EndDate drop their DateTime.Kind when assigned, so that
+ * every machine reads the same period.
  */
 namespace Zalviria.Alert.Common.Entites
 {
@@ -15,6 +16,14 @@
     [DataContract]
     public class EEmailAlert : EDataConfiguration
     {
+        /// <summary>
+        /// Backing fields of the period dates. They are not data members themselves; only the
+        /// StartDate and EndDate properties are serialized.
+        /// </summary>
+        private DateTime startDate;
+
+        private DateTime endDate;
+
         [DataMember]
         public string Description { get; set; }
 
@@ -103,6 +112,10 @@
         [DataMember]
         public bool PickDataEmail { get; set; }
 
+        /// <summary>
+        /// A moment in time rather than a calendar date, so its Kind is kept as assigned and a
+        /// receiver in another time zone still reads the same instant.
+        /// </summary>
         [DataMember]
         public DateTime CreationDate { get; set; }
 
@@ -123,13 +136,36 @@
 
         /// <summary>
         /// StartDate and EndDate are non-nullable, so when unset they hold DateTime.MinValue rather
-        /// than null.
-        /// </summary>
-        [DataMember]
-        public DateTime StartDate { get; set; }
-
-        [DataMember]
-        public DateTime EndDate { get; set; }
+        /// than null. Both are calendar values: the date and time are kept as assigned, and the Kind
+        /// always reads as Unspecified.
+        /// </summary>
+        [DataMember]
+        public DateTime StartDate
+        {
+            get
+            {
+                return this.startDate;
+            }
+
+            set
+            {
+                this.startDate = WithoutKind(value);
+            }
+        }
+
+        [DataMember]
+        public DateTime EndDate
+        {
+            get
+            {
+                return this.endDate;
+            }
+
+            set
+            {
+                this.endDate = WithoutKind(value);
+            }
+        }
 
         /// <summary>
         /// The list members are not initialized, so DocumentImages and Schedules are null until
@@ -163,5 +199,15 @@
         public bool SummaryOnly { get; set; }
 
         #endregion Database Fields
+
+        /// <summary>
+        /// Returns the same date and time with an Unspecified Kind. A Local value is serialized with
+        /// the sender's UTC offset and converted to the receiver's zone, which can move a period
+        /// date to another day; an Unspecified value is written and read as it stands.
+        /// </summary>
+        private static DateTime WithoutKind(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
     }
 }
